When ORGANIZATION_CONTACTS gets an object of the wrong type, from BaseObject, from an apartment or from its own Fields table, it fails with a bare InvalidCastException. The runtime text names two types, but not the entity that was requested, the primary key that was used or the field that was read, so a bad record or a wrong registration is hard to trace. The failure should say all of that where it applies. It must remain an InvalidCastException, null results must still come back as null, and correctly typed objects must behave as they do today.

ORGANIZATION_CONTACTS relies on direct casts wherever it hands out something typed. Both GetInstance overloads cast what BaseObject or the apartment returns, OrganizationContactsID and OrganizationContacts cast the entry found in Fields, and the InformationEducationalInstitution getter casts the Value of its field. That makes seven casts, and each of them rests on something decided at run time: which object the framework builds for a string name, or which kind of object sits under a string key.

The comments already admit that these casts can fail. One says that an InvalidCastException is thrown if the returned object is of another type, and the comment on the reference property says the same of the stored object. So the edge case is known, but nothing is done to make it understandable. The runtime's message normally names the actual type and the target type and stops there.

What is missing is the context that only this class has. In the by-key overload the useful fact is the key, because that is what somebody would look up in the data. For the properties it is the field name. A stack trace may help with the property, but getters this small can be inlined in an optimised build, so I do not want to depend on the trace to tell OrganizationContactsID from OrganizationContacts.

Take a by-key call with no apartment and the key 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and suppose BaseObject answers with an INFORMATION_EDUCATIONAL_INSTITUTION. Today the cast throws, and the text holds the two type names but no key. With the new code the exception type is the same, and the message starts with "AKUZ.ORGANIZATION_CONTACTS: object from BaseObject with key '3f2504e0-4f89-11d3-9a0c-0305e82c3301' is of type", followed by the actual type and then the expected one.

The second example is the reference property. Suppose the Value under "InformationEducationalInstitution" is a plain Guid instead of a loaded entity. The present getter throws with System.Guid and the entity class in the text, and the reader has to work out which field was involved. The new message begins with "AKUZ.ORGANIZATION_CONTACTS: value of field InformationEducationalInstitution is of type System.Guid", so both the field and the bad content are clear at once.

I put the check into one private generic helper, CastFrom, because the rule is the same in all seven places. It takes the object, a short description of where the object came from, and optionally the primary key. The alternative is a try/catch around each cast that wraps the original exception. In the GetInstance overloads that would also catch an InvalidCastException thrown inside the framework call itself and describe it wrongly as a bad result type. Checking the returned object after the call avoids that confusion.

Another option is to use the as operator and return null on a mismatch. I reject it because a caller could not tell a wrong type from an absent object, and the failure would move to some later null dereference. The mismatch has to stay loud. It also has to stay an InvalidCastException, because code that catches that type today should keep working, so I do not introduce a new exception class.

Null needs care. Casting a null reference to a class succeeds today and gives null, so a lookup that finds nothing, or an institution that is not set, probably reaches callers that way. CastFrom therefore returns early when the value is null or already of the requested type, and it builds a message only for a non-null object of another type. A null key is also possible in the by-key overload. In that case the message leaves out the key part, and the call still goes to the framework exactly as before.

The successful path should stay cheap, since property getters are likely to run often. The descriptions passed for the fields are concatenations of constants, so the compiler folds them into single strings. The key is passed as an object and turned into text only when the cast fails. Each framework call and each read of Fields still happens once per access, which matters if reading Value loads the referenced object.

For the type names I use AssemblyQualifiedName and not just the full name. Two loaded assemblies can hold classes with the same full name, and a message saying that a type is not itself would be worse than the runtime's own text. The result is longer, but it is meant for diagnosis and not for a user's screen. The prefix is always _Entity, even for an object that carries another data name, because the helper is static and serves the static overloads too.

The public surface does not move. Both GetInstance overloads keep their signatures, defaults and routing between BaseObject and the apartment, and the three properties keep their names and types. The setter of InformationEducationalInstitution still assigns straight to Value, because its parameter is already typed. The organization contacts form, which keeps a reference of this type and binds a text box through siaOrganizationContacts, needs no change. The one difference a caller can notice is the message text of the exception.

A few comments have to follow the code. The heading text says that the overloads cast the result, the remark in KernelGetObject speaks of the casts in GetInstance, and the summary on _Entity lists only the public constructor and the two overloads as its users. Each of these would be incomplete or misleading once the check lives in CastFrom and the entity name also appears in its messages, so I bring them into line.

Tests should pin down three outcomes. A correctly typed object comes back as the same reference, a null stays null, and an object of another type raises InvalidCastException whose message contains the entity name and either the key or the field name. The last case should run both with and without an apartment, since the description differs between the two. Whether a test can make the framework return a foreign type easily still has to be checked; putting a wrong value into the institution field is probably the simplest way in.

@@ -3,8 +3,10 @@
  * text and a reference to an INFORMATION_EDUCATIONAL_INSTITUTION, all held in the base Fields
  * table under the constants at the bottom. The static GetInstance overloads either create a new
  * instance or load one by key, routing through BaseObject when no Apartment is given and through
- * the Apartment otherwise, and cast the result to this class. The KernelGetObject overrides are
- * how the framework constructs objects of this type.
+ * the Apartment otherwise, and cast the result to this class. An object of an unexpected type,
+ * returned by the framework or found in Fields, raises an InvalidCastException that names the
+ * entity and the key or field concerned. The KernelGetObject overrides are how the framework
+ * constructs objects of this type.
  */
 using System;
 using PriteTra;
@@ -40,11 +42,34 @@
         protected ORGANIZATION_CONTACTS(SerializationInfo info, StreamingContext context) : base(info, context) { }
         // ------------------------------------------------------------------------
         /// <summary>
+        /// Casts an object received from the framework or read from Fields. Null passes through as
+        /// null. An object of another type raises InvalidCastException, as a plain cast would, but
+        /// the message also tells where the object came from (source) and, if there was one, the
+        /// key it was requested by.
+        /// </summary>
+        private static T CastFrom<T>(object value, string source, object primaryKey = null)
+        {
+            if (value == null || value is T)
+            {
+                return (T)value;
+            }
+            string message = _Entity + ": " + source;
+            if (primaryKey != null)
+            {
+                message += " with key '" + primaryKey + "'";
+            }
+            // Assembly-qualified names tell apart equally named classes from different assemblies.
+            message += " is of type " + value.GetType().AssemblyQualifiedName
+                + ", expected " + typeof(T).AssemblyQualifiedName + ".";
+            throw new InvalidCastException(message);
+        }
+        // ------------------------------------------------------------------------
+        /// <summary>
         /// Создает объект (не обязательно но BaseObject)
         /// </summary>
         protected override BaseObject KernelGetObject(IObjectDescription od,Apartment apartment, object pkValue)
         {
-            // Returns this class so the casts in GetInstance hold.
+            // Returns this class so the type check made by CastFrom for GetInstance passes.
             return new ORGANIZATION_CONTACTS(od,apartment, pkValue);
         }
         // ------------------------------------------------------------------------
@@ -66,10 +91,14 @@
             // the request itself. GetInstance() therefore asks BaseObject for a new object.
             if (apartment == null)
             {
-                // Throws InvalidCastException if the returned object is of another type.
-                return (ORGANIZATION_CONTACTS)BaseObject.GetInstance(_Entity, isNew);
+                // CastFrom throws InvalidCastException if the returned object is of another type.
+                return CastFrom<ORGANIZATION_CONTACTS>(
+                    BaseObject.GetInstance(_Entity, isNew),
+                    "object from BaseObject");
             }
-            return (ORGANIZATION_CONTACTS)apartment.GetInstance(_Entity, isNew);
+            return CastFrom<ORGANIZATION_CONTACTS>(
+                apartment.GetInstance(_Entity, isNew),
+                "object from the apartment");
         }
         // ------------------------------------------------------------------------
          /// <summary>
@@ -77,26 +106,42 @@
         /// </summary>
         public static new ORGANIZATION_CONTACTS GetInstance(object primaryKey, Apartment apartment = null)
         {
-            // By-key lookup with the same routing as the isNew overload.
+            // By-key lookup with the same routing as the isNew overload. The key is handed to
+            // CastFrom so that a mismatch can be traced to the record.
             if (apartment == null)
             {
-                return (ORGANIZATION_CONTACTS)BaseObject.GetInstance(_Entity, primaryKey);
+                return CastFrom<ORGANIZATION_CONTACTS>(
+                    BaseObject.GetInstance(_Entity, primaryKey),
+                    "object from BaseObject",
+                    primaryKey);
             }
-            return (ORGANIZATION_CONTACTS)apartment.GetInstance(_Entity, primaryKey);
+            return CastFrom<ORGANIZATION_CONTACTS>(
+                apartment.GetInstance(_Entity, primaryKey),
+                "object from the apartment",
+                primaryKey);
         }
         #endregion
         #region Properties
         /// <summary>
         /// Both field properties return field objects, looked up in Fields by their a-constants,
-        /// rather than raw values.
+        /// rather than raw values. A field object of another type raises InvalidCastException
+        /// with the field name.
         /// </summary>
-        public GuidField OrganizationContactsID => (GuidField)Fields[aOrganizationContactsID];
-        public StringField OrganizationContacts => (StringField)Fields[aOrganizationContacts];
+        public GuidField OrganizationContactsID =>
+            CastFrom<GuidField>(Fields[aOrganizationContactsID], "field " + aOrganizationContactsID);
+        public StringField OrganizationContacts =>
+            CastFrom<StringField>(Fields[aOrganizationContacts], "field " + aOrganizationContacts);
         /// <summary>
-        /// Reads and writes Fields[...].Value, and the getter's cast fails if the stored object has
-        /// another type.
+        /// Reads and writes Fields[...].Value. The getter returns null for an empty value and
+        /// raises InvalidCastException with the field name if the stored object has another type.
         /// </summary>
-        public INFORMATION_EDUCATIONAL_INSTITUTION InformationEducationalInstitution { get => (INFORMATION_EDUCATIONAL_INSTITUTION)Fields[pInformationEducationalInstitution].Value; set => Fields[pInformationEducationalInstitution].Value = value; }
+        public INFORMATION_EDUCATIONAL_INSTITUTION InformationEducationalInstitution
+        {
+            get => CastFrom<INFORMATION_EDUCATIONAL_INSTITUTION>(
+                Fields[pInformationEducationalInstitution].Value,
+                "value of field " + pInformationEducationalInstitution);
+            set => Fields[pInformationEducationalInstitution].Value = value;
+        }
         #endregion
 
 		#region ПОЛЯ
@@ -110,7 +155,8 @@
 
         public const string ObjectDescription = "Контакты организации";
         /// <summary>
-        /// Entity name used by the public constructor and both GetInstance overloads.
+        /// Entity name used by the public constructor, both GetInstance overloads and the
+        /// type mismatch messages of CastFrom.
         /// </summary>
         public const string _Entity = "AKUZ.ORGANIZATION_CONTACTS";
 
